GameData keeps two lists of unlocked ids, one for themes and one for hints. Each unlock method repeats the same "add it only if it is not already there" logic by hand. The no-duplicates rule for unlocks is therefore written twice, and it would be copied again for any new unlockable. The rule should live in one place inside GameData, and both unlock methods should rely on it. Behaviour must not change: repeated unlocks still leave a single entry, new ids are still appended at the end, and the public methods keep their signatures.

GameData has two pairs of methods that look almost identical. UnlockTheme(int id) checks unlockedThemes.Contains(id) and calls unlockedThemes.Add(id) only when the id is missing. UnlockHint(int levelNo) does the same with unlockedHints. The header comment promises that the unlock methods never add duplicates. That promise currently holds only because both bodies happen to be written the same way. Nothing ties them together, so a later edit to one of them, or a new unlockable list, could quietly break the promise.

The cause is that the rule belongs to the list handling, not to each kind of unlock. Both lists are List<int> fields that hold ids, and both want set-like insertion while keeping the order in which things were unlocked. The only difference between the two methods is which list they touch. That makes the conditional add a natural candidate for a single private static helper in GameData. The helper takes the list and the id, and each unlock method becomes a one-line call to it.

I could replace the lists with HashSet<int>, which would enforce uniqueness by construction. I reject that. The lists are serialized fields, and JsonUtility does not serialize HashSet, so the stored format under the Data key would change and existing saves would lose their unlocks. Callers also use List-specific methods; the hint tests call D.unlockedHints.AddRange(unlocked). Keeping List<int> and centralising only the insertion rule changes nothing that saved data or callers depend on.

I also consider having the helper return bool, the way UnlockLevel does, and passing that result out of UnlockTheme and UnlockHint. That would change two public signatures for no present need, so the helper stays void and both unlock methods keep returning void. WasThemeUnlocked and WasHintUnlocked are already single Contains calls with nothing to share, so I leave them as they are.

The helper has to be static and private. It uses no instance state, and it must not become part of GameData's surface. Being a method, it has no effect on JsonUtility serialization, which only looks at fields. I place it at the end of the class, after AddHint, with a short comment that states the no-duplicate rule it now owns. The file header's statement that unlock methods never add duplicates stays true, so that comment needs no change.

Here are two examples. Take a fresh record, where unlockedThemes starts as { 0 }. Today, UnlockTheme(0) finds 0 already present and leaves { 0 }, and UnlockTheme(3) appends to give { 0, 3 }. With the shared helper, the same calls give exactly { 0 } and { 0, 3 }, because the helper performs the same Contains check followed by the same Add. For hints, take unlockedHints as { 5 }. UnlockHint(2) gives { 5, 2 } before and after, and calling UnlockHint(2) a second time leaves { 5, 2 } in both cases.

There are a few edge cases. If a save already holds duplicate entries, the helper does not touch them; it only guards new insertions, just as the current code does. Insertion order is preserved because the helper uses Add, which appends, so any code that reads these lists in unlock order sees the same sequence. The methods do not check for a null list today, and the helper does not either. A null list still behaves as it does now, so I am not introducing a new guard under the cover of a refactor.

The existing hint tests call D.UnlockHint(2) and then check WasHintUnlocked and the counts. They should pass unchanged and are the first thing I check. A focused test would pin down the shared rule for both lists: unlock the same theme twice and the same hint twice, then assert that each list contains the id exactly once and that a second distinct id lands after the first.

@@ -129,10 +129,7 @@
 
     public void UnlockTheme(int id)
     {
-        if (!unlockedThemes.Contains(id))
-        {
-            unlockedThemes.Add(id);
-        }
+        AddOnce(unlockedThemes, id);
     }
 
     public bool WasThemeUnlocked(int id)
@@ -142,10 +139,7 @@
 
     public void UnlockHint(int levelNo)
     {
-        if (!unlockedHints.Contains(levelNo))
-        {
-            unlockedHints.Add(levelNo);
-        }
+        AddOnce(unlockedHints, levelNo);
     }
 
     public bool WasHintUnlocked(int levelNo)
@@ -166,4 +160,14 @@
     {
         numberOfHints += number;
     }
+
+    // Appends id unless the list already holds it, so unlocking twice never adds a duplicate
+    // entry and the unlock order is kept.
+    private static void AddOnce(List<int> list, int id)
+    {
+        if (!list.Contains(id))
+        {
+            list.Add(id);
+        }
+    }
 }
